The revoke test in the sales-document tests has gaps. After a revoke fails because the contract lines table is hidden, it checks only the row counts of the four document and voucher tables. xs_sales stays reachable during that attempt, yet nothing shows that the contract's flag and shipped quantities survive it. The later "flag drops from 3 to 2" check would pass even if the failed attempt had already dropped the flag. Nothing covers a user declining the prompt either. The tests should show that a revoke which does not go through leaves the contract, document and voucher exactly as they were.

The revoke test seeds contract S1 as fully shipped, with flag 3 and fhsl equal to spsl on both lines. It attaches voucher 7 and one voucher line to D1 and adds a return D2. It then renames xs_salesmx away so that the contract step of the revoke cannot run. It queues a Yes for the confirmation and a default answer for the message that follows, and triggers 撤销单据 on row 0. The only check after that is the count string "2|4|1|1" over xs_orders, xs_ordersmx, cw_orders and cw_ordersmx. Then the table is renamed back and the real revoke proceeds.

That count check shows that nothing was deleted. It says nothing about the contract, though. Only xs_salesmx was hidden; xs_sales is untouched and writable the whole time. A revoke routine that sets the header flag before touching the lines, or that recomputes the flag and writes it in a step that does not depend on xs_salesmx, would change xs_sales.flg during the failed attempt and still leave all four counts intact.

This matters because of what comes next. After the successful revoke of D1 the test asserts that the flag is "2". If the failed attempt had already written 2, that assertion passes for the wrong reason. The test then cannot tell "flag dropped because D1 was revoked" from "flag dropped because a half-finished revoke leaked". The same holds for fhsl in principle. Once the table is restored, the test never confirms it still reads 10|50 before the real revoke subtracts 5 and 10. A failed attempt cannot have written fhsl while the table was gone, but pinning 10|50 makes the starting point of the "10 − 5 = 5" arithmetic explicit instead of assumed.

So the first sharpening sits right after xs_salesmx_gone is renamed back. I will assert that fhsl reads "10|50" and that xs_sales.flg is still "3". I will also assert that the main list still shows D1 and D2 in that order. The third check matters because the test goes on to act on row 0 expecting D1. If a failed revoke dropped D1 from the list without deleting it, or reloaded the list in another order, the next 撤销单据 would land on the wrong document.

I considered checking the flag while xs_salesmx is still hidden, but there is no benefit. xs_sales is a separate table, so its flag reads the same before and after the rename back. Grouping all three checks after the restore keeps the hidden-table window as short as it is now.

The second gap is the list after the successful D1 revoke. The comment already says only D2 and its line remain, "now at row 0", and the next ListMenu(0, "撤销单据") depends on it. Today only the table counts "1|1|0|0" back that up. I will add an assertion that the list texts are exactly D2. If the list were not refreshed, row 0 would still be the deleted D1. The current failure would then surface later as a puzzling "5|40" instead of "5|50". With the new check it fails at the point where the list went stale.

The third gap is at the end. After revoking the return, the test checks that fhsl is "5|50" and that the list is empty. GD01 is still at 5 against a spsl of 10, so the contract is not fully shipped again, and the flag should stay at 2. A revoke that recalculated the flag by looking only at the line just touched (GD02, now back at 50 of 50) could wrongly restore 3. I will assert that flg is still "2" and that the four counts read "0|0|0|0", since D2 had no voucher and was the last document.

The count query appears in this test twice already and will be needed more. It is a long string of four nested selects joined with '|'. I will lift it into a private constant next to the other helpers and pass it to Ui.Scalar. I prefer a constant over a helper method that calls Ui.Scalar. The tests compare its result with Assert.Equal against string literals, exactly as they do now. A constant keeps that comparison unchanged whatever Ui.Scalar's return type is, so I do not have to pick a return type for a wrapper. Because it is private, no other file depends on it.

Declining is the other way a revoke does not go through, and nothing covers it. Every existing revoke call is preceded by Ui.Answer(DialogResult.Yes). The No branch of the confirmation is never exercised, so a revoke that ignored the answer, or that did part of its work before asking, would go unnoticed. I will add a separate test that builds the Shipped fixture, gives D1 voucher 7 and its line as the revoke test does, and opens the list. It first checks that the list holds only D1. It then answers No and triggers 撤销单据 on row 0.

For the declined revoke, the expected state follows from the seeding. xs_orders has only D1, so 1. xs_ordersmx has D1's two lines from Shipped, so 2. cw_orders and cw_ordersmx each hold the voucher 7 rows, so 1 and 1, giving "1|2|1|1". fhsl stays "10|50", flg stays "3", and the list still shows D1. I queue only a single answer for the declined prompt. The existing successful revokes also queue only the Yes, which suggests the app shows no follow-up message on a plain confirm. I am assuming a declined prompt likewise ends quietly, and a run of the test will confirm that.

A decline test that only checks nothing happened would also pass if the menu item had stopped doing anything at all. So the new test goes on to answer Yes on the same row. It then checks that the revoke completes normally from the untouched state. Under the Shipped fixture D1 ships 4 of GD01 and 10 of GD02. Revoking it takes the contract from 10|50 to 6|40 and drops the flag from 3 to 2, and the counts go to "0|0|0|0" because voucher 7 and its line go with D1. The list ends empty. This shows the earlier No left nothing half-done that would trip the real revoke.

To compare the two fixtures: in the existing revoke test the extra GD01 line makes D1 ship 5 and 10, so its revoke yields "5|40". In the new test D1 has only the two Shipped lines, so the same revoke yields "6|40". Both differences come straight from the seeded quantities, and I will state them in comments so the numbers do not look arbitrary.

None of this changes the seeding helpers or the other tests, and no production behavior is involved. The existing assertions in the revoke test all stay, including "2|4|1|1", "5|40", the flag "2", "1|1|0|0", "5|50" and the empty list. Where the long count query is written out, only its spelling changes to the constant, and the compared values are identical. The comment that today says counts staying at 2|4|1|1 prove nothing is deleted will be widened to say the contract is checked as well, so it stays accurate.

@@ -61,6 +61,12 @@
             });
             Ui.Menu("查询销售单据");
         }
+
+        /// <summary>
+        /// Row counts of xs_orders, xs_ordersmx, cw_orders and cw_ordersmx joined with '|', the
+        /// four tables a revoke deletes from.
+        /// </summary>
+        const string CountsSql = "select (select count(*) from xs_orders)||'|'||(select count(*) from xs_ordersmx)||'|'||(select count(*) from cw_orders)||'|'||(select count(*) from cw_ordersmx)";
 
         [Fact]
         public void SearchFiltersReachTheList()
@@ -133,6 +139,7 @@
                 Document("D2", "退货单", "华星", Today + " 10:00:00");
                 Ui.Exec("insert into xs_ordersmx(ddbh,spbh,spmc,spxh,spdw,spsl) values('D2','GD02','线缆','C2','根','-10')");
                 Search("");
+                Assert.Equal(new[] { "D1", "D2" }, Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.Text));
                 // Hiding xs_salesmx makes the contract step impossible; the first Answer confirms
                 // the prompt and the second answers the message that follows. Counts staying at
                 // 2|4|1|1 show nothing is deleted when the contract cannot be updated.
@@ -140,8 +147,14 @@
                 Ui.Answer(DialogResult.Yes);
                 Ui.Answer();
                 Ui.ListMenu(0, "撤销单据");
-                Assert.Equal("2|4|1|1", Ui.Scalar("select (select count(*) from xs_orders)||'|'||(select count(*) from xs_ordersmx)||'|'||(select count(*) from cw_orders)||'|'||(select count(*) from cw_ordersmx)"));
+                Assert.Equal("2|4|1|1", Ui.Scalar(CountsSql));
                 Ui.Exec("alter table xs_salesmx_gone rename to xs_salesmx");
+                // Nor is the contract touched: xs_sales stays reachable while xs_salesmx is hidden,
+                // so its flag must still be 3, and fhsl must still read 10|50 before the real
+                // revoke. The list keeps D1 at row 0 for the next attempt.
+                Assert.Equal("10|50", Ui.Scalar("select group_concat(fhsl,'|') from xs_salesmx where htbh='S1'"));
+                Assert.Equal("3", Ui.Scalar("select flg from xs_sales where htbh='S1'"));
+                Assert.Equal(new[] { "D1", "D2" }, Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 Ui.Answer(DialogResult.Yes);
                 Ui.ListMenu(0, "撤销单据");
@@ -151,11 +164,46 @@
                 Assert.Equal("2", Ui.Scalar("select flg from xs_sales where htbh='S1'"));
                 // D1, its three lines, voucher 7 and its line are gone; only D2 and its line
                 // remain, now at row 0.
-                Assert.Equal("1|1|0|0", Ui.Scalar("select (select count(*) from xs_orders)||'|'||(select count(*) from xs_ordersmx)||'|'||(select count(*) from cw_orders)||'|'||(select count(*) from cw_ordersmx)"));
+                Assert.Equal("1|1|0|0", Ui.Scalar(CountsSql));
+                Assert.Equal(new[] { "D2" }, Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.Text));
                 Ui.Answer(DialogResult.Yes);
                 Ui.ListMenu(0, "撤销单据");
                 // Revoking the return subtracts −10, bringing GD02 from 40 back to 50.
                 Assert.Equal("5|50", Ui.Scalar("select group_concat(fhsl,'|') from xs_salesmx where htbh='S1'"));
+                // GD01 is still 5 short of its 10, so the contract stays at flag 2 even though GD02
+                // is full again, and no document or voucher is left.
+                Assert.Equal("2", Ui.Scalar("select flg from xs_sales where htbh='S1'"));
+                Assert.Equal("0|0|0|0", Ui.Scalar(CountsSql));
+                Assert.Equal(0, Ui.MainList().Items.Count);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheRevokeLeavesTheShipmentItsVoucherAndTheContractAlone()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                Shipped();
+                Ui.Exec("insert into cw_orders(cwdh,ddbh,jllx,hjje) values(7,'D1','','80.00')");
+                Ui.Exec("insert into cw_ordersmx(cwdh,ddbh,spbh) values(7,'D1','GD01')");
+                Search("");
+                Assert.Equal(new[] { "D1" }, Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Answering No to the prompt must leave D1, its two lines, voucher 7 and its line,
+                // and the fully shipped contract exactly as seeded.
+                Ui.Answer(DialogResult.No);
+                Ui.ListMenu(0, "撤销单据");
+                Assert.Equal("1|2|1|1", Ui.Scalar(CountsSql));
+                Assert.Equal("10|50", Ui.Scalar("select group_concat(fhsl,'|') from xs_salesmx where htbh='S1'"));
+                Assert.Equal("3", Ui.Scalar("select flg from xs_sales where htbh='S1'"));
+                Assert.Equal(new[] { "D1" }, Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Confirming afterwards still revokes normally: D1 ships 4 of GD01 and 10 of GD02,
+                // so S1 goes to 10 − 4 = 6 and 50 − 10 = 40, and the flag drops from 3 to 2.
+                Ui.Answer(DialogResult.Yes);
+                Ui.ListMenu(0, "撤销单据");
+                Assert.Equal("6|40", Ui.Scalar("select group_concat(fhsl,'|') from xs_salesmx where htbh='S1'"));
+                Assert.Equal("2", Ui.Scalar("select flg from xs_sales where htbh='S1'"));
+                Assert.Equal("0|0|0|0", Ui.Scalar(CountsSql));
                 Assert.Equal(0, Ui.MainList().Items.Count);
             });
         }
